Marker and start events are held back by timestamps that every packet in the process shares, measured against the clock at the moment the samples are read. With two devices connected, a start on one swallows a marker on the other. When recorded packets are decoded faster than they arrived, events that were seconds apart vanish. Callers should be able to keep event limits separate for each stream, and to have recorded packets judged by the time they were received. Packets created the way they are today must keep sharing one limit with the present 500 ms and 750 ms spacing.

The spacing of events rests on two static fields, _lastMarker and _lastStart, both set to DateTime.Now when the type is initialised. Samples compares them with DateTime.Now and overwrites them when an event goes out. That makes the limit a property of the whole process, although what it describes, a run of repeated flags from one sender, belongs to one stream of packets.

There are two causes here and they need separate answers. The first is whose history counts: the static stamps mix every source together. The second is which clock counts: the code asks what time it is when Samples is read, not when the packet came in. For a single live device the two questions hardly matter, because there is one source and packets are probably read as soon as they arrive.

Take two devices first. Device A sends a start that is emitted at 12:00:00.000, and device B sends a marker read at 12:00:00.200. The present marker condition needs _lastStart plus 750 ms to be earlier than now, and 12:00:00.750 is not earlier than 12:00:00.200, so B loses its marker. If B has its own limiter that has seen no start, the same test runs against B's history alone and the marker is emitted.

Now take a recording with markers received at 10:00:00 and 10:00:05, decoded two milliseconds apart. Today the second check compares a stamp taken two milliseconds ago, plus 500 ms, with the current time, and the marker is dropped. Judged by the received times, 10:00:00.500 is earlier than 10:00:05, so it passes. Markers received 400 ms apart are still held back, since the 500 ms point has not been reached.

The reverse error exists as well. If recorded packets are stepped through slowly, two flags received 100 ms apart but read two seconds apart both pass today, because only the reading time is considered. So raising or lowering the intervals cannot repair playback: the error depends on the reading speed and goes in both directions. The received time has to reach the comparison, which is why I want it as an input to the packet.

I move the two stamps into a small nested class, Packet.EventLimiter, and let a packet be constructed with one. The caller creates one limiter per stream and passes it to each packet of that stream. The object has to outlive the packets, because a Packet holds only seven bytes and its neighbours in time are other Packet instances. Plain instance fields on Packet would therefore forget everything between packets and limit nothing.

Another route would be a static dictionary of stamps keyed by some device identifier. I reject it because it would need an identifier in the packet or from the caller anyway, and entries for finished streams would have to be removed by someone. A limiter object held by the caller has the lifetime of the stream without any bookkeeping. Nesting the type in Packet also keeps its name from colliding with anything else in the namespace.

The existing constructor with a single byte array keeps its signature and its body. Packets made that way have no limiter of their own and fall back to a shared one, created with DateTime.Now as its last marker and last start, just as the static fields begin today. The brief quiet period after initialisation therefore remains for these packets. The fallback is looked up only when an event or start flag is set, which is also when the static stamps are consulted now.

A limiter that a caller creates begins differently, with both stamps at DateTime.MinValue. Starting it at the current time would be wrong for playback: a recording from last week lies entirely before now, so every event in it would be refused. Starting from the minimum means the first event of any real stream passes, and adding 500 or 750 ms to that value is harmless. This is a deliberate difference from the shared one, and it affects only code that opts in.

The received time is a further argument on a second new constructor, which also takes a limiter. I do not offer a received time alone, because it would feed recorded times into the shared stamps. A recorded time ahead of the live clock would then silence live events until the clock caught up. For the same reason a null limiter raises ArgumentNullException in both new constructors: quietly using the shared one would bring back the very mixing the caller is trying to avoid.

The conditions themselves must not shift. Both comparisons are strict, so a marker exactly 500 ms after the last one is still refused and one at 501 ms passes, provided the last start is more than 750 ms back. A start looks only at the previous start and ignores markers. Within one packet carrying both flags, the marker is tested before the start is recorded, so both can go out together, and I keep that order. I also keep recording the stamp after the sample has been added, not before.

Two limits of the approach deserve to be known. Reading Samples still changes state, so a second read of the same packet finds its own stamp and omits the event, however late the read comes if there is a received time, and only until the interval has passed if there is none. And a limiter expects time to move forward: rewinding a recording and decoding it again should use a fresh limiter, otherwise events before the last stamp are held back. DateTime comparison ignores whether a value is local or UTC, so one limiter must be fed from one kind of time, and the comment on the class states that.

Two comments become false and have to follow: the description at the top of the file, which speaks of static timestamps shared by every packet, and the remark beside the marker check that says the same. The checksum test, the sensor values and the two profile samples play no part in this. Callers that use the one-argument constructor should need no alteration, and members that read packet bytes elsewhere do not depend on how events are spaced.

Tests become easier, because supplied times remove the need to sleep. I would pin down that two limiters do not affect each other, that markers at 500 ms and 501 ms apart fall on opposite sides of the limit, and that a start followed by a marker 750 ms later suppresses the marker while 751 ms lets it through. A last case should confirm that one-argument packets still share one history, by emitting a marker from one packet and checking that an immediate second packet yields none.

@@ -3,7 +3,8 @@
  * (1–2 and 4–5), plus a sequence byte 6. IsValid checks a nibble checksum for each half, and the
  * value properties read the data bytes under different scalings. Samples picks which values apply
  * from the Information flags built from the two status bytes. Marker and start events are
- * rate-limited through static timestamps shared by every packet.
+ * rate-limited through an EventLimiter: by default one shared by every packet, or else one that
+ * the caller hands in, together with the time of arrival when the packets are recorded ones.
  */
 using FenveDor;
 using System;
@@ -17,8 +18,11 @@
 	{
 		private byte[] _packet = new Byte[7];
 		public Information Status;
-		private static DateTime _lastMarker = DateTime.Now;
-		private static DateTime _lastStart = DateTime.Now;
+		// Used by packets that are given no limiter of their own. Its stamps begin at the time of
+		// creation, so events in the first moments are held back.
+		private static readonly EventLimiter _sharedLimiter = new EventLimiter(DateTime.Now);
+		private readonly EventLimiter _limiter;
+		private readonly DateTime? _received;
 
 		public Packet(byte[] aData)
 		{
@@ -29,6 +33,26 @@
 				System.Array.Copy(aData, _packet, _packet.Length);
 			}
 			Status = new Information(_packet[0], _packet[3]);
+		}
+
+		// For a stream with event limits of its own, such as one of several devices. Every packet
+		// of the stream takes the same limiter.
+		public Packet(byte[] aData, EventLimiter aLimiter)
+			: this(aData)
+		{
+			if (aLimiter == null)
+			{
+				throw new ArgumentNullException("aLimiter");
+			}
+			_limiter = aLimiter;
+		}
+
+		// For recorded packets: events are spaced by aReceived and not by the clock at the time
+		// Samples is read.
+		public Packet(byte[] aData, EventLimiter aLimiter, DateTime aReceived)
+			: this(aData, aLimiter)
+		{
+			_received = aReceived;
 		}
 
 		public bool IsValid
@@ -101,6 +125,22 @@
 			{
 				// Bytes 4 and 5 form a 16-bit little-endian count of tenths, so 1234 gives 123.4.
 				return ((_packet[4] | (_packet[5] << 8)) / 10.0);
+			}
+		}
+
+		private EventLimiter Limiter
+		{
+			get
+			{
+				return _limiter ?? _sharedLimiter;
+			}
+		}
+
+		private DateTime EventTime
+		{
+			get
+			{
+				return _received ?? DateTime.Now;
 			}
 		}
 
@@ -120,18 +160,18 @@
 							samples.Add(new Sample(DefaultSamples.Events.Ignore, BitConverter.GetBytes(int.MaxValue)));
 
 						// A marker needs more than 500 ms since the last marker and 750 ms since
-						// the last start, so a start also holds back nearby markers. The static
-						// stamps span all packets.
-						if (Status.Event && _lastMarker.AddMilliseconds(500) < DateTime.Now && _lastStart.AddMilliseconds(750) < DateTime.Now)
+						// the last start, so a start also holds back nearby markers. The stamps
+						// span all packets that use the same limiter.
+						if (Status.Event && Limiter.AllowsMarker(EventTime))
 						{
 							samples.Add(new Sample(DefaultSamples.Events.Marker, BitConverter.GetBytes(int.MaxValue)));
-							_lastMarker = DateTime.Now;
+							Limiter.MarkerSent(EventTime);
 						}
 
-						if (Status.Start && _lastStart.AddMilliseconds(750) < DateTime.Now)
+						if (Status.Start && Limiter.AllowsStart(EventTime))
 						{
 							samples.Add(new Sample(DefaultSamples.Events.StartStop, BitConverter.GetBytes(int.MaxValue)));
-							_lastStart = DateTime.Now;
+							Limiter.StartSent(EventTime);
 						}
 					}
 					else
@@ -177,6 +217,49 @@
 			}
 		}
 
+		// Remembers when the last marker and the last start went out, and decides whether another
+		// may follow. All times given to one limiter must be of one kind, all local or all UTC.
+		public class EventLimiter
+		{
+			private const double MarkerGap = 500;
+			private const double StartGap = 750;
+
+			private DateTime _lastMarker;
+			private DateTime _lastStart;
+
+			// A new limiter has seen no event yet, so the first one passes.
+			public EventLimiter()
+				: this(DateTime.MinValue)
+			{
+			}
+
+			internal EventLimiter(DateTime aLastEvent)
+			{
+				_lastMarker = aLastEvent;
+				_lastStart = aLastEvent;
+			}
+
+			internal bool AllowsMarker(DateTime aTime)
+			{
+				return _lastMarker.AddMilliseconds(MarkerGap) < aTime && AllowsStart(aTime);
+			}
+
+			internal bool AllowsStart(DateTime aTime)
+			{
+				return _lastStart.AddMilliseconds(StartGap) < aTime;
+			}
+
+			internal void MarkerSent(DateTime aTime)
+			{
+				_lastMarker = aTime;
+			}
+
+			internal void StartSent(DateTime aTime)
+			{
+				_lastStart = aTime;
+			}
+		}
+
 		public byte SequenceNumber
 		{
 			get
